The deferred-payment tests only ever use an invoice of 100, and they never try paying an invoice in full. A payment of 150 is shown to be refused, and a payment of 40 is shown to be stored. The case that settles a debt is never run: a payment of exactly the document's total, which should be accepted and leave the invoice marked paid. Nothing shows either that the overpayment limit follows the document's own total rather than a fixed 100. Tests should be able to store invoices of other amounts, and the full-payment boundary should be covered.

Today StoreInvoice always sends iTotal="100" in the AddDocument request. Its comment and the file header both promise an invoice of 100, so every deferred test works with that one amount. PartialPaymentIsStored covers two points relative to that total. A payment of 150 is refused with "Vsota plačil presega znesek dokumenta." and the dialog stays open. A payment of 40 is accepted, the list then shows 60 unpaid, and the service returns bPaid="false".

Two things are untested. First, the exact boundary: a payment equal to the total. This is the normal way a deferred invoice gets closed, and it is where an off-by-one comparison would hide. If the check used >= instead of >, settling a debt would be refused, and no present test would notice. Second, whether the limit comes from the document at all. With every invoice at 100, a hard-coded limit of 100 would pass every check.

I want StoreInvoice to take the invoice total as an optional decimal that defaults to 100m. The existing calls with two arguments keep sending exactly what they send now. The value has to be written with the invariant culture, because the service request is XML and the file already parses the service's numbers with CultureInfo.InvariantCulture. 100m formats as "100", so the default request text is unchanged. An 80m invoice sends iTotal="80". I considered a second helper for other amounts, but a default parameter keeps one place that builds the request.

The steps that open the payments dialog now sit inline in PartialPaymentIsStored. They wait for the invoice row with bSelect, post the DeferredPayments menu item, wait for CWndDeferredPayments to show, and read its instance. The new test needs the same steps, so I move them into a small static helper that takes the page and the document number and returns the window. The existing test keeps its behaviour and its comments; it just calls the helper for "D55-2". The helper relies only on things the file already uses: Cell, Post, MainSession.WaitFor and MainSession.Shown.

The new test, FullPaymentMarksInvoicePaid, stores "D55-5" for "Kupec D5" with a total of 80. It first enters 80.01, one cent over the document's total. That must raise the same overpaid message and keep the dialog shown. This also proves the limit tracks the document, because 80.01 is well under the old fixed 100. It then enters exactly 80 and presses F12. The dialog must close, and the stored document must carry a DeferredPayment with iPaidTotal 80 and bPaid="true". The partial test reads bPaid as lowercase "false", so "true" is the matching spelling for a settled invoice.

Taking an invoice of 80 as an example: a payment of 80.01 should be refused, and a payment of 80 should close the dialog with bPaid "true". Under the current code I cannot express either case, because StoreInvoice always makes a 100 invoice. There 80 would be a partial payment leaving 20 unpaid, and 80.01 would be accepted.

I deliberately do not assert on the deferred list after the full payment. Whether a paid invoice stays in the grid with bPaid True or is filtered out is probably a choice of the page. The service record is the firm contract, so the checks stay there. The document number D55-5 and partner Kupec D5 follow the existing numbering, which keeps rows from different tests apart in the shared session.

The header comment and the comment on StoreInvoice both say the invoice is of 100. They need to say that 100 is now the default, so that neither becomes false. No existing check is loosened. The partial test still asserts 150 refused, 60 unpaid, iPaidTotal 40 and bPaid "false".

@@ -1,7 +1,7 @@
 /*
  * Tests deferred payments and reminders by storing documents directly through the service and then
- * driving the Cashier pages of the main window. StoreInvoice makes a partner and an unpaid invoice
- * of 100. The deferred page is refreshed with F5 to list it, payments are entered in
+ * driving the Cashier pages of the main window. StoreInvoice makes a partner and an unpaid invoice,
+ * of 100 unless another total is given. The deferred page is refreshed with F5 to list it, payments are entered in
  * CWndDeferredPayments, and reminders are made, updated, booked and deleted on CPageReminders.
  * Actions that may raise a modal message box are posted to the main window's thread, and Box or
  * WaitBox then read and close that box, so the test thread never waits inside a modal loop.
@@ -74,8 +74,8 @@
         return sText;
     }
 
-    // A partner and his unpaid invoice of 100, due today; { iPartner, iSequence }.
-    string[] StoreInvoice(string sDocument, string sPartner)
+    // A partner and his unpaid invoice of iTotal (100 by default), due today; { iPartner, iSequence }.
+    string[] StoreInvoice(string sDocument, string sPartner, decimal iTotal = 100m)
     {
         string sPartnerId = m_pMain.Send("<AddPartner sTitle=\"" + sPartner + "\"/>")["Partner"].GetAttribute("iPartner");
         // AddMinutes(-1) keeps the creation time just before now; the format carries no time zone.
@@ -83,8 +83,22 @@
         // Type, status and payment term are sent as given, with the partner as a child element;
         // the reply's Document carries the sequence the service assigned.
         XmlElement pDocument = m_pMain.Send("<AddDocument iComputer=\"1\" iType=\"1\" iStatus=\"3\" sDocument=\"" + sDocument + "\" pCreated=\"" + sCreated +
-            "\" iCompany=\"1\" iOffice=\"1\" iTotal=\"100\" iPaymentTerm=\"0\"><Partner iPartner=\"" + sPartnerId + "\" sTitle=\"" + sPartner + "\"/></AddDocument>")["Document"];
+            "\" iCompany=\"1\" iOffice=\"1\" iTotal=\"" + iTotal.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            "\" iPaymentTerm=\"0\"><Partner iPartner=\"" + sPartnerId + "\" sTitle=\"" + sPartner + "\"/></AddDocument>")["Document"];
         return new[] { sPartnerId, pDocument.GetAttribute("iSequence") };
+    }
+
+    // Selects the invoice sDocument in the deferred list and opens the payments dialog for it.
+    static CWndDeferredPayments OpenPayments(CPageDeferred pPage, string sDocument)
+    {
+        // Passing bSelect makes the invoice the current row, for the payments dialog opened next.
+        MainSession.WaitFor(() => Cell(pPage.m_pDataGrid, "sDocument", sDocument, "sDocument", true) != null, "invoice in the list");
+
+        // The page's DeferredPayments menu item is submitted on the window's thread, without
+        // waiting.
+        Post(() => pPage.OnSubmit(pPage.m_pMenu.Items["DeferredPayments"], EventArgs.Empty));
+        MainSession.WaitFor(() => MainSession.Shown(CWndDeferredPayments.m_pInstance), "payments dialog");
+        return CWndDeferredPayments.m_pInstance;
     }
 
     CPageDeferred OpenDeferred()
@@ -111,14 +125,7 @@
     {
         string[] aInvoice = StoreInvoice("D55-2", "Kupec D2");
         CPageDeferred pPage = OpenDeferred();
-        // Passing bSelect makes the invoice the current row, for the payments dialog opened next.
-        MainSession.WaitFor(() => Cell(pPage.m_pDataGrid, "sDocument", "D55-2", "sDocument", true) != null, "invoice in the list");
-
-        // The page's DeferredPayments menu item is submitted on the window's thread, without
-        // waiting.
-        Post(() => pPage.OnSubmit(pPage.m_pMenu.Items["DeferredPayments"], EventArgs.Empty));
-        MainSession.WaitFor(() => MainSession.Shown(CWndDeferredPayments.m_pInstance), "payments dialog");
-        CWndDeferredPayments pWindow = CWndDeferredPayments.m_pInstance;
+        CWndDeferredPayments pWindow = OpenPayments(pPage, "D55-2");
 
         // more than the total is refused
         MainSession.On(pWindow, () => (pWindow.m_pPaidTotal[0] as CTextBox).m_pValue = 150m);
@@ -139,6 +146,29 @@
         // stays unpaid, with bPaid written as lowercase false.
         Assert.Equal(40m, decimal.Parse(pDocument["DeferredPayment"].GetAttribute("iPaidTotal"), System.Globalization.CultureInfo.InvariantCulture));
         Assert.Equal("false", pDocument.GetAttribute("bPaid"));
+    }
+
+    [Fact]
+    public void FullPaymentMarksInvoicePaid()
+    {
+        string[] aInvoice = StoreInvoice("D55-5", "Kupec D5", 80m);
+        CPageDeferred pPage = OpenDeferred();
+        CWndDeferredPayments pWindow = OpenPayments(pPage, "D55-5");
+
+        // The limit is the document's own total: 80.01 is one cent too much for an invoice of 80.
+        MainSession.On(pWindow, () => (pWindow.m_pPaidTotal[0] as CTextBox).m_pValue = 80.01m);
+        Post(() => pWindow.ForceOnKeyDown(new KeyEventArgs(Keys.F12)));
+        Assert.Equal("Vsota plačil presega znesek dokumenta.", WaitBox("overpaid error"));
+        Assert.True(MainSession.Shown(pWindow));
+
+        // Paying exactly the total is accepted and settles the invoice.
+        MainSession.On(pWindow, () => (pWindow.m_pPaidTotal[0] as CTextBox).m_pValue = 80m);
+        Post(() => pWindow.ForceOnKeyDown(new KeyEventArgs(Keys.F12)));
+        MainSession.WaitFor(() => !MainSession.Shown(pWindow), "payments dialog closed");
+
+        XmlElement pDocument = m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + aInvoice[1] + "\"/>")["Document"];
+        Assert.Equal(80m, decimal.Parse(pDocument["DeferredPayment"].GetAttribute("iPaidTotal"), System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal("true", pDocument.GetAttribute("bPaid"));
     }
 
     [Fact]
